A bidder identification question always goes out with its complete list of company codes, even where a caller only needs the first few. Callers should be able to ask for a limited number and still learn that more exist. Existing callers must get the same result.

Transform takes only the entity, and when MultipleCompanyCodes has entries it puts all of them into Items through AddRange. A caller that wants a short preview has to receive the whole list and trim it afterwards. The list contract already carries HasMoreEntities, which is the natural way to say that a list is incomplete, but today that flag is only copied from the source list. Nothing here can shorten the list and set the flag to match.

I add a second Transform overload with a nullable maxCompanyCodes, and the present signature forwards to it with null, meaning no limit. An optional parameter on the existing method would be shorter, but it would change the compiled signature and could break code that passes Transform as a delegate. I name the argument in the forwarding call so that a bare null cannot match some other two-argument overload.

The copy becomes a loop that stops when another code is waiting and Items already holds the allowed number. Only then does it set HasMoreEntities to true. With codes "A", "B" and "C" and a source flag of false, the present code gives three items and false. A limit of 2 gives "A" and "B" with true, while a limit of 3 or no limit still gives all three with false. If the source flag is already true, it stays true in every case. Trimming the entity's own list first would be worse, because the mapping would then alter its input.

A limit of 0 on a non-empty list gives an empty Items with the flag set, and a negative limit behaves the same way. A null or empty source list still creates no wrapper, whatever the limit. Tests should pin down a limit below, equal to and above the number of codes, the limit of 0, a source flag that is already true, and equal results from the one-argument call and a null limit. The comments about the item count and the flag need qualifying too, since both now depend on the limit.

@@ -37,6 +37,15 @@
 				/// </summary>
 				public static BidderIdentificationQuestionDataContract Transform(BidderIdentificationQuestion ent)
 		{
+			return Transform(ent, maxCompanyCodes: null);
+		}
+
+				/// <summary>
+				/// Copies at most maxCompanyCodes company codes and sets HasMoreEntities when codes
+				/// are left out; null copies them all.
+				/// </summary>
+				public static BidderIdentificationQuestionDataContract Transform(BidderIdentificationQuestion ent, int? maxCompanyCodes)
+		{
 // Stays null when ent is null, and that null is what the caller gets back.
 BidderIdentificationQuestionDataContract dataContract = null;
 
@@ -75,15 +84,23 @@
 				{
 					// A null or empty list leaves MultipleCompanyCodes as constructed, so no empty
 					// wrapper is created; a list with two codes becomes a wrapper whose Items
-					// holds those two strings.
+					// holds those two strings, unless maxCompanyCodes is lower.
 					dataContract.MultipleCompanyCodes = new CustomListDataContract<string>();
 					// Items is a new CustomList filled from the entity, so the contract does not
 					// hold the entity's own list object.
 					dataContract.MultipleCompanyCodes.Items = new CustomList<string>();
 					// HasMoreEntities travels with the items, so the wrapper reports the same flag
-					// as the source list.
+					// as the source list, unless the limit below leaves codes out.
 					dataContract.MultipleCompanyCodes.HasMoreEntities = ent.MultipleCompanyCodes.HasMoreEntities; 
-					dataContract.MultipleCompanyCodes.Items.AddRange(ent.MultipleCompanyCodes);
+					foreach (string companyCode in ent.MultipleCompanyCodes)
+					{
+						if (maxCompanyCodes != null && dataContract.MultipleCompanyCodes.Items.Count >= maxCompanyCodes)
+						{
+							dataContract.MultipleCompanyCodes.HasMoreEntities = true;
+							break;
+						}
+						dataContract.MultipleCompanyCodes.Items.Add(companyCode);
+					}
 				}
 
 				// Copied as is and not derived from the list above, so it reflects only what the
